The firmware update is only ever exercised with an image named like fw_v1.42.dfu. Files without a version in their name are accepted and shown whole, but nobody checks that updating from such a file works end to end. Cover that case too.

The helper that builds the test image always writes it to a file called fw_v1.42.dfu under Files, and every update test goes through that helper. The plain-name path is covered only by the file-choice theory, which stops once the label, the update button and the log line are checked. It never starts an update. So if the update flow came to depend on a version being parsed from the name, no test would notice.

I make the name an optional parameter of DfuImage that defaults to "fw_v1.42.dfu". Every existing call keeps its exact behaviour and nothing else in the file has to change. I could instead add a "plain" kind to Update_OtherOutcomes_GiveTheirMessage. That theory only compares messages, though, and the point here is that the image actually reaches the unit. So a separate fact that mirrors Update_SetsNormalBootModeAndStoresImage fits better than stretching the string switch.

For DfuImage(true), the path stays Files\fw_v1.42.dfu. For DfuImage(true, "firmware.dfu") it becomes Files\firmware.dfu. The bytes are the same either way: 400 bytes of 0x55 with the four suffix bytes at offset 392. The new test starts the unit with 03CD at 0000 and runs the shared Update helper with the plainly named image. It then pins down four things:
- the log holds "FIMWARE_SELECTED_VERSION: firmware.dfu", the whole name the choice theory already expects;
- the only message is msgUpdated;
- key 03CD ends at 0001;
- the stored .image matches the file byte for byte.

For the comparison I rebuild the file through DfuImage, as the existing update test does, so the check reads identical bytes whatever the update did to the file. I check the log rather than lblFileInfo, because the label may well be reset once the unit is dropped after the update. The log line is written at choice time and stays. No existing assertion changes.

@@ -119,9 +119,10 @@
             });
         }
 
-        private string DfuImage(bool suffix)
-        {
-            string path = Path.Combine(Files, "fw_v1.42.dfu");
+        private string DfuImage(bool suffix, string name = "fw_v1.42.dfu")
+        {
+            // The name defaults to one with a version in it; any other name can be given.
+            string path = Path.Combine(Files, name);
             byte[] image = Enumerable.Repeat((byte)0x55, 400).ToArray();
             // The image is 400 bytes of 0x55. With suffix, four bytes are written at offset 392
             // (400 - 8), eight bytes before the end.
@@ -145,6 +146,20 @@
             // file.
             Assert.Equal(File.ReadAllBytes(DfuImage(true)), File.ReadAllBytes(Path.Combine(Bus, Address + ".image")));
             Assert.Null(Get<CTORVIRIO>(form, "torvirio"));
+        }
+
+        [Fact]
+        public void Update_WithPlainFileName_StillStoresImage()
+        {
+            // An image whose name holds no version is logged under its whole name and is written
+            // to the unit just like fw_v1.42.dfu.
+            torvirioForm form = OpenAndSelect(keys: "03CD=0000\n");
+            Update(form, DfuImage(true, "firmware.dfu"));
+
+            Assert.Contains("FIMWARE_SELECTED_VERSION: firmware.dfu", Log);
+            Assert.Equal(new[] { Text("msgUpdated") }, Messages);
+            Assert.Equal("0001", Key("03CD"));
+            Assert.Equal(File.ReadAllBytes(DfuImage(true, "firmware.dfu")), File.ReadAllBytes(Path.Combine(Bus, Address + ".image")));
         }
 
         [Theory]
